The weapon tests only ever start a gun from its loaded state of 30 rounds and 210 in reserve, or poke the magazine and reserve fields by hand partway through a test. The states players actually hit are not covered: an empty magazine that must not fire until reloaded, an empty reserve that leaves nothing to reload until refilled, and a full magazine that needs no reload. I want the tests to be able to start a gun from a chosen magazine and reserve in one step, and to cover those three states.

The gun helper loads the AtlasCity scene, finds the weapon under the player's camera by tag, zeroes its accuracy and returns it. Every gun test starts from whatever the scene gives. For the AUG, the first test pins that at 30 in the magazine and 210 in reserve. When a test needs another state, it assigns `ammo` and `totalAmmo` itself after the helper returns. The short-reserve test does this with 12 and 10, and the shotgun test does the same halfway through with 5 and 2.

That works, but it means the starting state lives in loose assignments rather than in the setup, and nobody has bothered to write the other states. Reading the reload expectations already in the file, the model is clear. A reload fills the magazine up to 30 and takes the difference from the reserve, but never more than the reserve holds. Two spent rounds give 210 - 2 = 208. Twelve loaded with ten in reserve give 22 and 0. Three boundaries of that model are untested: a magazine at zero, a reserve at zero, and a magazine already full.

I want a small helper next to `gun` that takes a tag, a magazine count and a reserve count. It calls `gun<WeaponGun>(tag)` so the scene reload and zeroed accuracy stay exactly as they are, then sets `ammo` and `totalAmmo` and returns the gun. I type it as `WeaponGun` instead of making it generic over `Weapon`. The file only ever reads `ammo` and `totalAmmo` through a `WeaponGun` or a `SPAS_12`, never through the base type. The Leviathan test never touches them, so they probably do not live on `Weapon` at all. A generic version constrained to `Weapon` would likely not compile.

I considered giving `gun` itself optional parameters with a sentinel such as -1 meaning "leave as loaded". That would run into the same base-type problem, because `gun` is generic over `Weapon`. It would also put a magic value into a helper every test uses. A separate, non-generic helper keeps `gun` untouched, and its three arguments are always meaningful.

The short-reserve test is the first user. Its two field assignments become one call with 12 and 10, and its comment moves above that line. Everything after that stays the same: the true-then-false pair from `getAbleToReload` with nothing changed in between, and the 22 and 0 after the reload. I leave the shotgun's mid-test assignments alone. They change state after a shot has already been fired, which is a different thing from choosing the starting state, and I would rather not assume `SPAS_12` is a `WeaponGun`.

The first new case starts the AUG empty with a full reserve: 0 and 210. `getAbleToAttack` should be false. I know from the unknown-tag case that a gun with no usable magazine reports false, and an empty magazine is the everyday version of that. I then call `reload` directly, as the first test does, rather than going through `getAbleToReload` first. That odd true-then-false behaviour suggests it flips some internal state, and I do not want to depend on that here. The expected values follow the fill-to-30 model: 30 in the magazine and 210 - 30 = 180 in reserve. One `attack` then has to show "29 / 180" on the same ammo text the first test reads, which proves the reloaded rounds are really usable.

I deliberately do not assert `getAbleToAttack` is true after the reload. Reloading may well start an animation that blocks attacking for a while, as the Leviathan's reload does for around two hundred frames. Asserting it right away could pin a detail the game does not promise. The shot and the counter text are enough to show the magazine works.

The second new case starts with 12 loaded and 0 in reserve. There is nothing to move, so `getAbleToReload` should be false. A forced `reload` should leave 12 and 0, because the amount taken is capped by a reserve of zero. Then `refillAmmo` must restore the reserve to 210, which the first test already pins for the AUG. After that, `getAbleToReload` should be true again. A reload then follows the shotgun test's pattern: `getAbleToReload` returns true, then `reload` runs, giving 12 + 18 = 30 in the magazine and 210 - 18 = 192 in reserve.

The third case is the other edge: a full magazine of 30 with only 5 in reserve. `getAbleToReload` should be false because nothing is missing. A forced `reload` must take nothing, leaving 30 and 5. I pick a small reserve on purpose. If reload ever subtracted a whole magazine or some fixed amount, 5 would go wrong in a way 210 might hide.

To compare with today using the short-reserve case: the current lines build the AUG with 30 and 210, then overwrite to 12 and 10 in two statements. The new line produces the same 12 and 10 through the helper, so the assertions see identical state. For the empty-magazine case, nothing today expresses the start at all. With the new lines, the gun begins at 0 and 210, reports it cannot attack, and after one reload and one shot the text reads "29 / 180".

I place the empty-magazine case right after the first test, since it continues the fire-and-reload story. The empty-reserve and full-magazine cases go after the short-reserve test, because all three are about how much a reload moves. The file header says the gun and rocket helpers reload the scene and that gun zeroes accuracy. I extend it by one sentence saying the new helper builds on gun and also sets the magazine and reserve, so the header still describes every helper.

No existing check is dropped or loosened. The rocket and Leviathan tests are untouched, and `gun` keeps its signature and behaviour for every current caller. The helper does not validate its arguments. A test asking for more than 30 rounds gets exactly that, which is what a setup helper should do: state what it is told and let the assertions judge the game.

@@ -2,7 +2,7 @@
  * Exercises each weapon type in AtlasCity: ammo counts, hits, impact effects, reloads and rocket
  * blasts. Hits are checked through target health and by counting spawned effect clones with
  * World.count. The gun and rocket helpers reload the scene for every test, and gun zeroes accuracy
- * before anything fires.
+ * before anything fires. The loaded helper builds on gun and also sets the magazine and reserve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,18 @@
         // Set to zero before any shot; a later test shows assignAccuracy setting it again from the
         // tag.
         weapon.accuracy = 0;
+        return weapon;
+    }
+
+    /// <summary>
+    /// Loads the scene like gun and starts the named gun with the given magazine and reserve, so a
+    /// test can begin from an empty, short or full state without setting the fields itself.
+    /// </summary>
+    static WeaponGun loaded(string tag, int ammo, int totalAmmo)
+    {
+        WeaponGun weapon = gun<WeaponGun>(tag);
+        weapon.ammo = ammo;
+        weapon.totalAmmo = totalAmmo;
         return weapon;
     }
 
@@ -50,12 +62,24 @@
     }
 
     [Fact]
+    public void anEmptyMagazineCannotAttackUntilItIsReloaded()
+    {
+        // With nothing in the magazine and 210 in reserve the gun cannot attack. A reload takes a
+        // full 30 from the reserve, 210 - 30 = 180, and the next shot shows 29 / 180.
+        WeaponGun aug = loaded("AUG", 0, 210);
+        Assert.False(aug.getAbleToAttack());
+        aug.reload();
+        Assert.Equal(30, aug.ammo);
+        Assert.Equal(180, aug.totalAmmo);
+        aug.attack();
+        Assert.Equal("29 / 180", World.find<Text>("Canvas/GameRuntimeUI/Ammo").text);
+    }
+
+    [Fact]
     public void reloadTakesWhatIsLeftWhenTheReserveIsShort()
     {
-        WeaponGun aug = gun<WeaponGun>("AUG");
         // With 12 in the magazine and only 10 in reserve, reload moves all 10, giving 22 and 0.
-        aug.ammo = 12;
-        aug.totalAmmo = 10;
+        WeaponGun aug = loaded("AUG", 12, 10);
         // The test expects true on the first call and false on the second, with nothing changed in
         // between.
         Assert.True(aug.getAbleToReload());
@@ -63,6 +87,37 @@
         aug.reload();
         Assert.Equal(22, aug.ammo);
         Assert.Equal(0, aug.totalAmmo);
+    }
+
+    [Fact]
+    public void anEmptyReserveLeavesNothingToReloadUntilItIsRefilled()
+    {
+        // With 12 loaded and nothing in reserve there is nothing to reload, and a reload moves
+        // nothing.
+        WeaponGun aug = loaded("AUG", 12, 0);
+        Assert.False(aug.getAbleToReload());
+        aug.reload();
+        Assert.Equal(12, aug.ammo);
+        Assert.Equal(0, aug.totalAmmo);
+        // Refilling restores the reserve to 210; a reload then takes the missing 18, giving 30 and
+        // 210 - 18 = 192.
+        aug.refillAmmo();
+        Assert.Equal(210, aug.totalAmmo);
+        Assert.True(aug.getAbleToReload());
+        aug.reload();
+        Assert.Equal(30, aug.ammo);
+        Assert.Equal(192, aug.totalAmmo);
+    }
+
+    [Fact]
+    public void aFullMagazineHasNothingToReload()
+    {
+        // A full magazine of 30 with only 5 in reserve cannot reload, and a reload takes nothing.
+        WeaponGun aug = loaded("AUG", 30, 5);
+        Assert.False(aug.getAbleToReload());
+        aug.reload();
+        Assert.Equal(30, aug.ammo);
+        Assert.Equal(5, aug.totalAmmo);
     }
 
     [Fact]
